The shell's constructor takes a RootPageName, but the value is only checked for being empty. Any non-empty name is ignored and the detail stays at whatever the XAML sets, so nothing can start the app directly on a specific screen such as Eligibility or Enroll. Passing a page name should open that page as the first detail. Matching should ignore case. An empty name should still open MainHome, and an unknown name should still leave the XAML detail in place. The side menu and the startup name should open pages through one shared list, so the two cannot drift apart.

Right now the constructor of RootMenuPage does one thing with its argument. If RootPageName is null or empty, it sets Detail to a NavigationPage around MainHome. Otherwise it does nothing, and the doc comment says so: any other value leaves Detail as the XAML set it. The parameter exists and has a name that promises a choice of root page, but it cannot actually choose one. Every caller in the program passes "" or string.Empty, so today it works only as a "start at home" switch.

The menu handler already knows how to build every detail page. ListView_ItemSelected is a chain of separate ifs on subMenu.TypeID. Each page branch assigns Detail = new NavigationPage(new SomePage()). That is the only place the set of navigable pages is written down. If the constructor is going to accept names, the simplest wrong answer is a second switch on strings inside the constructor. That would leave two hand-maintained lists of pages, and the next page added to the menu would quietly fail to open by name.

So I want a single table from page name to a factory for that page. Both paths will go through it. I will make it a static readonly Dictionary<string, Func<Page>> called RootPages, with one entry per page the menu can show: MainHome, MemberSearch, MHRDownload, Eligibility, Enroll, LinkAadhar, GradeLegend, SingleSpeciality, MultipleSpeciality, DiagnosticCenters, ContactIC, ContactDPO, ContactDcList, ContactDMO, ContactDVO, UserProfile and ChangePassword. The keys come from nameof on the page classes. A rename of a page class then either carries the key along or breaks the build, instead of leaving a stale string behind. The dictionary is built with StringComparer.OrdinalIgnoreCase, so "eligibility" and "Eligibility" both resolve. Func and StringComparer come from System, and Dictionary comes from System.Collections.Generic. Both namespaces are already imported, so no new using is needed.

A small private helper, ShowRootPage(string pageName), looks the name up. If it finds a factory, it wraps the new page in a NavigationPage and assigns Detail. If it does not, it leaves Detail alone. Keeping the NavigationPage wrapping inside the helper matters. The handler always wraps, so the startup path should produce the same shape of detail, with the same navigation bar, as a menu selection would.

The constructor keeps its existing first branch untouched: an empty or null name still goes straight to MainHome. I add an else that calls ShowRootPage with the given name. I am deliberately not making unknown names fall back to MainHome. The current contract says a non-empty value leaves the XAML detail in place, and I do not know what the XAML puts there. Changing that would be a behaviour change nobody asked for. The doc comment gets one more sentence saying a name found in RootPages, such as "Eligibility", starts on that page instead. The sentence about other values stays, because it is still true.

In the handler I keep the if chain and its per-TypeID comments. Each page branch becomes ShowRootPage(nameof(ThePage)) instead of constructing the page inline. I considered replacing the whole chain with a Dictionary<int, string> from TypeID to page name. That would be shorter, but the TypeIDs are probably defined by whatever builds the menu, and the chain with its inline labels is the readable record of what each ID means. The logout branch does something different in kind, and it would have to stay outside such a map anyway. Routing the branches through the helper gets the real benefit, one place that constructs detail pages, without reshaping the method.

The handler's doc comment needs a touch. It still correctly says the branches are separate ifs and at most one runs. I add that each page branch opens its page through RootPages by the same name the constructor accepts, and I extend the existing example: TypeID 13 shows Eligibility, as RootPageName "Eligibility" does. The sentence about an unmatched TypeID keeping the current detail while the menu still closes stays accurate. The logout comment also stays true: logout still builds the new shell with an empty name, so the fresh shell still opens on MainHome.

Two concrete cases make the difference clear. With new RootMenuPage("Enroll"), the present code skips the if because the name is not empty, and Detail remains whatever InitializeComponent produced. With the new code, the else calls ShowRootPage("Enroll"), the lookup finds the Enroll factory, and Detail becomes a NavigationPage around a fresh Enroll. With new RootMenuPage(""), both versions take the first branch and show MainHome, which is exactly what every existing caller, including the logout path and the view models that rebuild the shell, relies on.

Menu behaviour should be identical before and after. Selecting an item whose SubMenu.TypeID is 13 used to assign new NavigationPage(new Eligibility()). Now it calls ShowRootPage("Eligibility"), which finds the entry and assigns the same thing. A TypeID that matches no branch still never touches Detail. IsPresented is still set to false and SelectedItem still cleared after the chain, because those lines are unchanged.

Edge cases are few. A whitespace-only name like " " is not empty, so it reaches the lookup, misses, and leaves the XAML detail, just as it does today. Null never reaches the dictionary: string.IsNullOrEmpty catches it first, so TryGetValue never sees a null key and cannot throw. Mixed case is handled by the comparer. The factories are lambdas, so every call builds a new page instance, matching the current per-selection construction. No page gets shared between shells when logout replaces MainPage with a new RootMenuPage.

The one thing to keep in mind going forward is that adding a menu page now means adding its RootPages entry as well as its branch. The branch will not compile to anything useful otherwise; ShowRootPage would just do nothing. I will say this in the RootPages doc comment so it is hard to miss. It is still one list of pages rather than two parallel construction sites.

A test should pin down four things. Constructing RootMenuPage("Eligibility") gives a Detail that is a NavigationPage whose CurrentPage is an Eligibility. The lower-case "eligibility" gives the same result. An unknown name such as "Nowhere" leaves Detail as the XAML-defined page. An empty name still yields MainHome. The existing app test that casts MainPage to RootMenuPage keeps working unchanged, since the type and its public constructor signature stay the same.

@@ -18,7 +18,35 @@
 	public partial class RootMenuPage : MasterDetailPage
     {
         /// <summary>
-        /// When RootPageName is null or empty, the detail starts on MainHome. Any other value
+        /// Detail pages that can be opened by name, keyed by the name of each page class. The
+        /// constructor and the menu both open pages through this table, so a page added to the
+        /// menu needs an entry here too. Names are matched without regard to case.
+        /// </summary>
+        static readonly Dictionary<string, Func<Page>> RootPages =
+            new Dictionary<string, Func<Page>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { nameof(MainHome), () => new MainHome() },
+                { nameof(MemberSearch), () => new MemberSearch() },
+                { nameof(MHRDownload), () => new MHRDownload() },
+                { nameof(Eligibility), () => new Eligibility() },
+                { nameof(Enroll), () => new Enroll() },
+                { nameof(LinkAadhar), () => new LinkAadhar() },
+                { nameof(GradeLegend), () => new GradeLegend() },
+                { nameof(SingleSpeciality), () => new SingleSpeciality() },
+                { nameof(MultipleSpeciality), () => new MultipleSpeciality() },
+                { nameof(DiagnosticCenters), () => new DiagnosticCenters() },
+                { nameof(ContactIC), () => new ContactIC() },
+                { nameof(ContactDPO), () => new ContactDPO() },
+                { nameof(ContactDcList), () => new ContactDcList() },
+                { nameof(ContactDMO), () => new ContactDMO() },
+                { nameof(ContactDVO), () => new ContactDVO() },
+                { nameof(UserProfile), () => new UserProfile() },
+                { nameof(ChangePassword), () => new ChangePassword() },
+            };
+
+        /// <summary>
+        /// When RootPageName is null or empty, the detail starts on MainHome. A name found in
+        /// RootPages, such as "Eligibility", starts on that page instead. Any other value
         /// leaves Detail as the XAML set it.
         /// </summary>
         public RootMenuPage(string RootPageName = "")
@@ -29,12 +57,18 @@
             {
                 Detail = new NavigationPage(new MainHome());
             }
+            else
+            {
+                ShowRootPage(RootPageName);
+            }
         }    
 
         /// <summary>
-        /// Each branch is a separate if, but the TypeIDs differ, so at most one runs. For example,
-        /// TypeID 13 shows Eligibility. An unmatched TypeID keeps the current detail page, but the
-        /// menu still closes and the selection is still cleared.
+        /// Each branch is a separate if, but the TypeIDs differ, so at most one runs. Each page
+        /// branch opens its page through RootPages by the same name the constructor accepts. For
+        /// example, TypeID 13 shows Eligibility, as RootPageName "Eligibility" does. An unmatched
+        /// TypeID keeps the current detail page, but the menu still closes and the selection is
+        /// still cleared.
         /// </summary>
         void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
@@ -49,49 +83,49 @@
                 return;
 
             if(subMenu.TypeID==71){//Home
-                Detail = new NavigationPage(new MainHome());
+                ShowRootPage(nameof(MainHome));
             }
             if (subMenu.TypeID == 11) {// Member Search
-                Detail = new NavigationPage(new MemberSearch());
+                ShowRootPage(nameof(MemberSearch));
             }
             if (subMenu.TypeID == 12) {// Member Download
-                Detail = new NavigationPage(new MHRDownload());
+                ShowRootPage(nameof(MHRDownload));
             }
             if (subMenu.TypeID == 13) {// Eligibility
-                Detail = new NavigationPage(new Eligibility());
+                ShowRootPage(nameof(Eligibility));
             }
             if (subMenu.TypeID == 14) {// Enroll
-                Detail = new NavigationPage(new Enroll());
+                ShowRootPage(nameof(Enroll));
             }
             if (subMenu.TypeID == 15) {// Link Aadhaar
-                Detail = new NavigationPage(new LinkAadhar());
+                ShowRootPage(nameof(LinkAadhar));
             }
             if (subMenu.TypeID == 22) {// Grade Legend
-                Detail = new NavigationPage(new GradeLegend());
+                ShowRootPage(nameof(GradeLegend));
             }
             if (subMenu.TypeID == 23) {// Single Speciality Hospital
-                Detail = new NavigationPage(new SingleSpeciality());
+                ShowRootPage(nameof(SingleSpeciality));
             }
             if (subMenu.TypeID == 24) {// Multi-Speciality Hospital
-                Detail = new NavigationPage(new MultipleSpeciality());
+                ShowRootPage(nameof(MultipleSpeciality));
             }
             if (subMenu.TypeID == 25) {// Diagnostic Centers
-                Detail = new NavigationPage(new DiagnosticCenters());
+                ShowRootPage(nameof(DiagnosticCenters));
             }
             if (subMenu.TypeID == 31) {// iCentre
-                Detail = new NavigationPage(new ContactIC());
+                ShowRootPage(nameof(ContactIC));
             }
             if (subMenu.TypeID == 32) {// District Programme Officers
-                Detail = new NavigationPage(new ContactDPO());
+                ShowRootPage(nameof(ContactDPO));
             }
             if (subMenu.TypeID == 33) {// District Collectors
-                Detail = new NavigationPage(new ContactDcList());
+                ShowRootPage(nameof(ContactDcList));
             }
             if (subMenu.TypeID == 34) {// District Medical Officers
-                Detail = new NavigationPage(new ContactDMO());
+                ShowRootPage(nameof(ContactDMO));
             }
             if (subMenu.TypeID == 35) {// District Vigilance Officers
-                Detail = new NavigationPage(new ContactDVO());
+                ShowRootPage(nameof(ContactDVO));
             }
             // Logout removes saved login records and the UserID resource before it rebuilds the
             // shell with an empty name, so the new shell opens on MainHome.
@@ -106,10 +140,10 @@
             }
 
             if (subMenu.TypeID == 41) {// User Profile
-                Detail = new NavigationPage(new UserProfile());
+                ShowRootPage(nameof(UserProfile));
             }
             if (subMenu.TypeID == 42) {// Change Password
-                Detail = new NavigationPage(new ChangePassword());
+                ShowRootPage(nameof(ChangePassword));
             }
 
             // These steps also run after logout, but they act on this shell, which is no longer
@@ -119,5 +153,18 @@
             // menu entry be selected again.
             MasterPage.ListView.SelectedItem = null;
         }
+
+        /// <summary>
+        /// Replaces the detail with the named page from RootPages, wrapped in a NavigationPage.
+        /// A name that is not in the table keeps the current detail page.
+        /// </summary>
+        void ShowRootPage(string pageName)
+        {
+            Func<Page> createPage;
+            if (RootPages.TryGetValue(pageName, out createPage))
+            {
+                Detail = new NavigationPage(createPage());
+            }
+        }
 	}
 }
